The carcass settings dialog asks for a percentage and a value in £/kg, but gives no sense of what the two figures mean together. A mistyped percentage or price looks as plausible as a correct one, and the user only finds out later when estimates come out wrong. While the figures are being edited, the dialog should show a worked example for a 100 kg live animal: the carcass weight and, when a price is set, what that carcass is worth. It should be there on opening and keep up with the editors. What gets saved must not change.

The dialog fills two number editors from the cattle settings, one marked "%" and one marked "£/kg", and that is all the feedback it offers. Nothing on it combines the two figures. Yet they only matter in combination: the percentage turns a live weight into a carcass weight, and the value turns that weight into money. That reading comes from the two unit texts and the setting names, and I take it as the intended meaning.

The need shows up with a slip of the finger. If someone means 55 and types 550, the editor holds 550 with a percent sign beside it and nothing else on the dialog reacts. The same goes for a price of 40 instead of 4.00. These settings probably feed estimates elsewhere, so the mistake would surface far from where it was made. A concrete example beside the inputs lets the user judge the figures at the moment of entry.

I prefer an example to a hard limit. Refusing a percentage above 100 would need a way of reporting the refusal, and it would change what the dialog accepts today. It would also miss plausible but wrong figures, such as 35 typed for 53. An example catches both kinds by eye and blocks nothing. With 550 in the percentage editor the row reads "550 kg carcass" next to "100 kg live:", which is plainly absurd.

I also consider letting the user type their own live weight. That puts a third editor in a settings dialog whose other two are saved, and it invites the question of whether the third is saved too. A fixed weight avoids that, and 100 kg makes the arithmetic easy to check in the head. The weight lives in one constant, ExampleLiveWeight, and the caption is built from it, so caption and calculation cannot drift apart.

Take 55 and 4.00. At present the dialog shows those two numbers and no more. With the new row, 100 * 55 / 100 gives 55 kg, multiplied by 4.00 gives 220, and the text is "55 kg carcass, £220.00" under a culture that uses a point for decimals. The money is worked out from the unrounded weight; the weight is shown to at most two decimals and the money always to two, so no rounding in the displayed weight leaks into the amount.

Unset figures need care. With 52.5 and a price of 0, showing "£0.00" would suggest a worthless carcass when really no price has been entered, so the row shows only "52.5 kg carcass". With a percentage of 0 there is no weight to talk about, and the row says "No percentage set". A negative figure in either editor is treated the same way as zero, which is enough for a display that only advises.

Keeping the row current depends on which events I can rely on. Both editors already send KeyUp to OnNavigateControl, so recalculating there, after NavigateControl has done its work, follows the typing. A value can also be changed with the mouse, for instance by pasting from a context menu, and that raises no key event. I therefore hook Leave on both editors as well, since it is a standard control event. A dedicated value-changed event might be neater, but I would be guessing at its name on PaddedEditor, while these two are safe. The cost is that a mouse paste shows up only once focus moves on. Assigning the stored values in the constructor raises neither event, so the constructor calls UpdateCarcassExample itself once both are in place.

I do not know the exact numeric type behind the editors' Value, and the code should not hang on it. Convert.ToDouble takes any of the usual numeric types, and an empty nullable comes out as 0 and so lands in the unset cases above. Double precision is ample for a figure shown to two decimals. What still has to be checked is that Value can be read while an entry is half typed, because the KeyUp path reads it on every keystroke.

The new row sits at a top of 56 with a height of 23, so it ends at 79 and needs a panel at least 79 pixels tall; that deserves a look on screen, along with how the result label looks without a style set name. Saving is untouched by design: UpdateCarcassExample only reads the editors and writes to a label, and it never assigns a setting.

A test should pin the texts for 55 with 4.00, 52.5 with 0, and a percentage of 0, with the culture fixed because the formats follow it. It should also confirm that the row is already filled when the dialog opens, that a key-up in either editor refreshes it, and that leaving an editor after a change made without the keyboard does too.

@@ -3,7 +3,10 @@
  * cattle business settings. The constructor copies both stored values into two number editors.
  * Save writes the edited values back to those settings and then calls SaveCattle to persist them.
  * Key-up events from both editors are passed to NavigateControl.
+ * A worked example under the editors shows what the figures in them, saved or not, give for an
+ * animal of a fixed live weight.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,11 @@
             numCarcassPercentage.Value = Data.Globals.BusinessDetails.Cattle.CarcassPercentage;
             numCarcassValue.Value = Data.Globals.BusinessDetails.Cattle.CarcassValue;
 
+            // Filling the editors raises neither KeyUp nor Leave, so the example is worked out here
+            // for the opening values.
+            lblExample.Text = ExampleLiveWeight + " kg live:";
+            UpdateCarcassExample();
+
             // Focus starts on the percentage editor, which is TabIndex 1; the value editor follows
             // as TabIndex 2.
             ActiveControl = numCarcassPercentage;
@@ -51,6 +59,39 @@
         {
             // Both editors' KeyUp events are wired to this method in InitializeComponent.
             this.NavigateControl(sender, e);
+            UpdateCarcassExample();
+        }
+
+        private void OnCarcassEditorLeave(object sender, EventArgs e)
+        {
+            // Catches values changed without the keyboard, which raise no KeyUp.
+            UpdateCarcassExample();
+        }
+
+        // Live weight in kg that the worked example is based on.
+        private const int ExampleLiveWeight = 100;
+
+        private void UpdateCarcassExample()
+        {
+            double percentage = Convert.ToDouble(numCarcassPercentage.Value);
+            double valuePerKg = Convert.ToDouble(numCarcassValue.Value);
+
+            if (percentage <= 0)
+            {
+                lblExampleValue.Text = "No percentage set";
+                return;
+            }
+
+            double carcassWeight = ExampleLiveWeight * percentage / 100;
+            string example = string.Format("{0:0.##} kg carcass", carcassWeight);
+
+            // Without a price only the weight is shown, as £0.00 would look like a real result.
+            if (valuePerKg > 0)
+            {
+                example += string.Format(", £{0:N2}", carcassWeight * valuePerKg);
+            }
+
+            lblExampleValue.Text = example;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +111,8 @@
             this.ultraLabel23 = new Infragistics.Win.Misc.UltraLabel();
             this.numCarcassPercentage = new ValraLin.Controls.NumberEditors.PaddedEditor();
             this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblExample = new Infragistics.Win.Misc.UltraLabel();
+            this.lblExampleValue = new Infragistics.Win.Misc.UltraLabel();
             this.hdrPedigree = new ValraLin.Controls.DialogSectionHeader();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
@@ -100,6 +143,8 @@
             this.pnlDefaults.ClientArea.Controls.Add(this.ultraLabel23);
             this.pnlDefaults.ClientArea.Controls.Add(this.numCarcassPercentage);
             this.pnlDefaults.ClientArea.Controls.Add(this.ultraLabel4);
+            this.pnlDefaults.ClientArea.Controls.Add(this.lblExample);
+            this.pnlDefaults.ClientArea.Controls.Add(this.lblExampleValue);
             this.pnlDefaults.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlDefaults.Location = new System.Drawing.Point(0, 24);
             this.pnlDefaults.Name = "pnlDefaults";
@@ -115,6 +160,7 @@
             this.numCarcassValue.Size = new System.Drawing.Size(200, 23);
             this.numCarcassValue.TabIndex = 2;
             this.numCarcassValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            this.numCarcassValue.Leave += new System.EventHandler(this.OnCarcassEditorLeave);
             // 
             // ultraLabel23
             // 
@@ -133,6 +179,22 @@
             this.numCarcassPercentage.Size = new System.Drawing.Size(200, 23);
             this.numCarcassPercentage.TabIndex = 1;
             this.numCarcassPercentage.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+            this.numCarcassPercentage.Leave += new System.EventHandler(this.OnCarcassEditorLeave);
+            // 
+            // lblExample
+            // 
+            this.lblExample.Location = new System.Drawing.Point(0, 56);
+            this.lblExample.Name = "lblExample";
+            this.lblExample.Size = new System.Drawing.Size(120, 23);
+            this.lblExample.StyleSetName = "OptionalLabel";
+            this.lblExample.TabIndex = 667;
+            // 
+            // lblExampleValue
+            // 
+            this.lblExampleValue.Location = new System.Drawing.Point(128, 56);
+            this.lblExampleValue.Name = "lblExampleValue";
+            this.lblExampleValue.Size = new System.Drawing.Size(232, 23);
+            this.lblExampleValue.TabIndex = 668;
             // 
             // ultraLabel4
             // 
@@ -182,5 +244,7 @@
         private UltraLabel ultraLabel23;
         private PaddedEditor numCarcassPercentage;
         private UltraLabel ultraLabel4;
+        private UltraLabel lblExample;
+        private UltraLabel lblExampleValue;
     }
 }
